Argument types in case files are matched by bare name only. A type written the way SQL usually spells it, such as "NVARCHAR(100)", "decimal(10, 2)" or "timestamp(3) with time zone", matches neither the SQL names nor the provider's enum names. It then quietly falls back to the plugin's default type. The parameter is sent with the wrong type and nothing warns about it. Sized and precision-qualified type names, and names with stray inner spacing, should map to the same type as the bare name. Plugins should also be able to read the declared size instead of losing it.

Today GetArgumentType does very little to the raw text before looking it up. It calls Trim and ToUpperInvariant. It then tries the sqlTypeNames dictionary, and after that Enum.TryParse with ignoreCase, guarded by Enum.IsDefined. If both fail it returns defaultType. That is the whole rule, and the doc comment states it honestly: matching ignores case and surrounding whitespace. Anything else in the text is part of the key.

That is too strict for how people write SQL types. A case file author who copies a column definition writes "NVARCHAR(100)" or "numeric(10,2)". The dictionary is keyed by bare type names, probably, so the lookup misses. Enum.TryParse cannot parse a string with parentheses, so it fails as well. Nothing signals this. The method returns defaultType, and the parameter goes out as a varchar. For the SQL Server plugin, "NVARCHAR(100)" currently gives SqlDbType.VarChar and "DECIMAL(10,2)" also gives VarChar. For the PostgreSQL plugin, "numeric(10,2)" gives NpgsqlDbType.Varchar. With the new rule the modifier is dropped before lookup. Those names become "NVARCHAR", "DECIMAL" and "NUMERIC", and they resolve through the dictionary or the enum exactly as the bare names do today: NVarChar, Decimal and Numeric.

Modifiers do not always sit at the end. PostgreSQL and Oracle write "timestamp(3) with time zone", with the precision in the middle of a multi-word name. So stripping a trailing "(...)" is not enough. I remove every parenthesised group that contains no nested parentheses and replace it with a single space. Then I fold every run of whitespace to one space, trim, and upper-case. "timestamp(3)  with time zone" becomes "TIMESTAMP WITH TIME ZONE", which is the form a dictionary of multi-word SQL names would use. Folding whitespace also fixes "DOUBLE  PRECISION" typed with two spaces or a tab. Replacing the group with a space, rather than with nothing, keeps "TIMESTAMP(3)WITH TIME ZONE" from fusing into one word.

I do this with regular expressions held in static readonly fields, and I put the normalising in one private method. The main alternative would be hand-written character scanning inside GetArgumentType. That would bury the lookup logic under string handling, and it would be harder to reuse for size extraction. System.Text.RegularExpressions is part of the framework, so the only new import is that using line. The lookup order stays as it is: dictionary first, then enum names, then defaultType. So every name that resolves today still resolves the same way. The one exception is a dictionary key that itself contains doubled inner spaces or parentheses, and that is unlikely.

I keep the initial Trim on argumentTypeText ahead of any regex call. A null type text therefore still fails with the same NullReferenceException it throws today, rather than an ArgumentNullException from Regex.Replace. Unbalanced text such as "VARCHAR(50" matches no group. It stays as it is, misses both lookups and still falls back to defaultType, which is the same as now.

Throwing the size away would only move the silent loss one step later. So I add a public GetArgumentSize that returns the number in the first parenthesised group. For "VARCHAR(50)" it returns 50. For "DECIMAL(10, 2)" it returns 10, which is the precision, and the scale is ignored. It returns null when there are no parentheses, or when the content is not a plain number, as in "VARCHAR(MAX)". It also returns null when the number overflows int, because int.TryParse refuses it. The pattern accepts only ASCII digits, with an optional comma and second number, so "(10, 2, 3)" or "(abc)" give null rather than a half-parsed value. Nothing calls it yet. The plugins can adopt it to set DbParameter.Size in their own time, and their current calls are untouched.

The doc comment of GetArgumentType has to change, because it currently lists exactly which differences matching ignores. It will now also name inner whitespace and the parenthesised size or precision, with examples. The new fields and methods each get a short summary in the style the class already uses.

Tests should pin several things down. "NVARCHAR(100)" against SqlDbType must give NVarChar, and "decimal ( 10 , 2 )" must give Decimal. A multi-word dictionary key must be hit by "timestamp(3)  with time zone". "VARCHAR(50" and an unknown "FOO(1)" must still give defaultType. A null argument must still throw NullReferenceException. For GetArgumentSize, the cases are 50 for "varchar(50)", 10 for "DECIMAL(10,2)", null for "VARCHAR(MAX)", null for "INT", and null for a number larger than int.MaxValue.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BravaNor.Framework.Common;
 using BravaNor.Framework.DbObject;
 using BravaNor.Utils.Db;
@@ -15,14 +16,24 @@
     internal static class TestDataSourceHelper
     {
         /// <summary>
+        /// A size or precision written in parentheses with a type name, as in "VARCHAR(50)" or "DECIMAL(10, 2)".
+        /// </summary>
+        private static readonly Regex TypeModifierPattern = new Regex(@"\(([^()]*)\)", RegexOptions.Compiled);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
+        private static readonly Regex SizePattern = new Regex(@"^\s*([0-9]+)\s*(,\s*[0-9]+\s*)?$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Maps an argument type name from a case file to a provider type code: first the SQL
-        /// names in sqlTypeNames, then the provider enum's own names; matching ignores case and
-        /// surrounding whitespace; unknown names give defaultType.
+        /// names in sqlTypeNames, then the provider enum's own names; matching ignores case,
+        /// surrounding whitespace, repeated inner whitespace and any size or precision in
+        /// parentheses, such as "(50)" or "(10, 2)"; unknown names give defaultType.
         /// </summary>
         public static int GetArgumentType<TDbType>(string argumentTypeText, Dictionary<string, TDbType> sqlTypeNames, TDbType defaultType)
             where TDbType : struct
         {
-            string argTypeName = argumentTypeText.Trim().ToUpperInvariant();
+            string argTypeName = NormalizeTypeName(argumentTypeText);
             TDbType specificDbType;
             if (!sqlTypeNames.TryGetValue(argTypeName, out specificDbType)
                 && !(Enum.TryParse(argTypeName, true, out specificDbType) && Enum.IsDefined(typeof(TDbType), specificDbType)))
@@ -30,6 +41,23 @@
                 specificDbType = defaultType;
             }
             return Convert.ToInt32(specificDbType);
+        }
+
+        /// <summary>
+        /// The size written in parentheses with an argument type name: the length of "VARCHAR(50)"
+        /// or the precision of "DECIMAL(10, 2)". Gives null when the name has no such size or it is
+        /// not a plain number, as in "VARCHAR(MAX)".
+        /// </summary>
+        public static int? GetArgumentSize(string argumentTypeText)
+        {
+            Match modifier = TypeModifierPattern.Match(argumentTypeText.Trim());
+            if (!modifier.Success)
+                return null;
+            Match size = SizePattern.Match(modifier.Groups[1].Value);
+            int value;
+            if (!size.Success || !int.TryParse(size.Groups[1].Value, out value))
+                return null;
+            return value;
         }
 
         /// <summary>
@@ -76,5 +104,15 @@
             }
             return DateTimeParser.ParseExactUtc(value, dateTimeFormat);
         }
+
+        /// <summary>
+        /// Upper-cases a type name, drops every size or precision in parentheses and folds runs of
+        /// whitespace to one space, so "timestamp(3)  with time zone" becomes "TIMESTAMP WITH TIME ZONE".
+        /// </summary>
+        private static string NormalizeTypeName(string argumentTypeText)
+        {
+            string typeName = TypeModifierPattern.Replace(argumentTypeText.Trim(), " ");
+            return WhitespacePattern.Replace(typeName, " ").Trim().ToUpperInvariant();
+        }
     }
 }
